MapManager declares a Direction with eight ways and an Origin, but nothing says which way each one points on the grid, so any code that wants the cell in front of something has to invent its own offsets. Give Direction one fixed meaning and make it usable. A caller should be able to get the cell a number of steps away, list the cells around one with or without the diagonals, and ask which direction leads from one cell to another. Stepping and direction should also work from world positions. Existing conversions must keep their results.

The class declares Direction as a public enum, with U, D, L and R first, then the diagonals, then Origin. As it stands the enum is only a set of names. Nothing beside it says whether U raises or lowers the grid's y, or what Origin means for a step. The header describes a class that keeps one object and its Grid and converts between cells and world positions, and it mentions no movement between cells.

That matters because the grid lies on the XZ plane. The comment on TilemapPosToWorldPos says that grid y becomes world z, so "up" is +y for a cell and +z for a position. Someone writing an offset by hand in world space can easily put it on world y, which is height. The mapping is this class's own business, so the meaning of U belongs here too.

The need is close at hand. GameManager already takes the player's position through WorldPosToTilemapPos and back through TilemapPosToWorldPos, which snaps it to a cell center. The next question for such code is probably which cell lies ahead, and today it would have to build that Vector3Int itself.

Take the example the existing comment uses, a cell size of (2,2) and the cell (3,-1), whose center is (7, 0, -1). To reach the cell above it now, a caller must know that up means adding one to y, write (3,0) by hand and convert it to (7, 0, 1). With the new method, GetNeighborWorldPos given (7, 0, -1) and Direction.U finds the cell (3,-1), steps to (3,0) and returns (7, 0, 1). The caller names a direction and never touches an axis.

I keep the offsets in one table indexed by the enum value instead of in a switch. A switch would serve the step from a direction to an offset, but the opposite question, which direction an offset stands for, would need a second one that could drift from the first. With a table, one lookup goes by index and the other is a search over the same entries. The price is that the table and the enum must keep the same order, so I say so in the comment on the enum and label every row.

GetNeighborCell takes a step count that defaults to one. Cell (3,-1) with UL and 2 steps gives (1,1): two to the left, two up. A negative count walks the opposite way, which falls out of the multiplication and saves a separate notion of an opposite direction. Origin has a zero offset, so any number of steps gives the same cell. I work out x and y separately instead of multiplying a Vector3Int by an int, because that operator probably isn't present in every engine version the project could be built with. The cell's z is carried over untouched.

GetNeighborCells returns the cells around one, with a flag for the diagonals that defaults to including them, since the enum itself has eight ways. It walks the same table, leaves out the zero offset so that the cell is never its own neighbor, and with the flag off also leaves out every offset that moves on both axes. That yields eight cells or four, in enum order, with the straight ones first. It does not ask whether a cell holds any land, because the grid conversions work on plain coordinates, and a filter of that sort belongs with whoever knows the map's contents.

For the question of which way to go, GetCellDirection clamps the difference on each axis to the range -1 to 1 and looks the result up. Every combination of those values has a row in the table, so the search always finds an entry and needs no failure path. Two equal cells give Origin, which is the one sensible reading of that member. The z of the cells plays no part.

The clamp makes the answer coarse for distant cells. From (0,0) to (5,1) it gives UR, although the target lies almost straight to the right. I considered picking the nearest of eight angles, but the sign rule has a useful property: stepping in the returned direction and asking again always reaches the target, closing both axes together and then finishing on the remaining one. For neighbors the two rules agree anyway. I put the (5,1) case into the comment so that nobody takes it for a mistake.

The world versions go through the existing conversions and do no arithmetic of their own. GetNeighborWorldPos therefore always returns a cell center, even when the input lies off center, and its height is 0 like that of any converted cell. With cell size (2,2), the position (-1, 0, 3) lies in cell (-1,1); one step R leads to (0,1), whose center is (1, 0, 3). That example crosses zero on purpose, because it is where a careless truncation would show. GetWorldDirection compares the cells that hold the two positions, so two points inside one cell give Origin even if they are apart.

I give the cell and world versions of the direction query different names instead of overloading one. Vector3Int converts to Vector3 implicitly, so with a shared name a call that mixes a cell and a position would compile and quietly treat the cell as a place in the world. Separate names don't stop every slip, but they make the intent readable at the call.

The header says Init must run before the conversions, because Grid is only set there. The cell methods need only the table and work without it, while the two world methods inherit the requirement. I add that distinction to the header, since it is the one thing a new caller could get wrong. The enum's names and order stay as they are, and neither existing conversion changes, so GameManager's snapping gets the same result as before.

Tests should pin every direction's offset by name, because a swapped row in the table would still compile. A round trip covers both lookups: for each Direction, the direction from a cell to its neighbor must be the one that was asked for, with Origin included. Beyond that I'd check the two-step UL case, a negative count, eight against four neighbors, the coarse answer for (5,1), and the world step from (-1, 0, 3) with a Grid of cell size (2,2). The cell cases need no scene object, so they can run as plain tests.

@@ -2,12 +2,19 @@
  * Keeps one persistent "MapManager" GameObject and its Grid, and converts between grid cells and
  * world positions on the XZ plane. Init must run before the conversions or CleanMap, since Grid
  * and the object are only set there. Clear destroys the object but leaves Grid as it was.
+ * Stepping between cells by Direction works without Init; the versions that take world positions
+ * use the conversions and so need it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour
 {
+    /// <summary>
+    /// The ways from a grid cell to its neighbors. U is toward +y in the grid, which is +z in the
+    /// world, and R is toward +x in both. s_DirectionOffsets is indexed by these values, so the two
+    /// must keep the same order.
+    /// </summary>
     public enum Direction
     {
         U,
@@ -18,6 +25,7 @@
         UR,
         DL,
         DR,
+        // No step: the cell itself.
         Origin
     }
 
@@ -29,6 +37,20 @@
 
     static Grid Grid;
 
+    // Cell offset of each Direction, at the index of its value.
+    static readonly Vector3Int[] s_DirectionOffsets =
+    {
+        new Vector3Int(0, 1, 0),    // U
+        new Vector3Int(0, -1, 0),   // D
+        new Vector3Int(-1, 0, 0),   // L
+        new Vector3Int(1, 0, 0),    // R
+        new Vector3Int(-1, 1, 0),   // UL
+        new Vector3Int(1, 1, 0),    // UR
+        new Vector3Int(-1, -1, 0),  // DL
+        new Vector3Int(1, -1, 0),   // DR
+        new Vector3Int(0, 0, 0)     // Origin
+    };
+
     public static int AllMapCount { get => allMapCount; set => allMapCount = value; }
     public static int ActiveMapCount { get => activeMapCount; set => activeMapCount = value; }
 
@@ -91,6 +113,46 @@
 
     public static void InitLand(FLandData fLand)
     {
+    }
+
+    /// <summary>
+    /// Returns the cell the given number of steps away, keeping z: cell (3,-1), UL and 2 steps give
+    /// (1,1). Negative steps go the opposite way; Origin always gives the cell itself.
+    /// </summary>
+    public static Vector3Int GetNeighborCell(Vector3Int position, Direction direction, int steps = 1)
+    {
+        Vector3Int offset = s_DirectionOffsets[(int)direction];
+        return new Vector3Int(position.x + offset.x * steps, position.y + offset.y * steps, position.z);
+    }
+
+    /// <summary>
+    /// Returns the eight cells around the given one, or only the four straight ones without
+    /// diagonals, in the order of Direction. The cell itself is not included.
+    /// </summary>
+    public static List<Vector3Int> GetNeighborCells(Vector3Int position, bool includeDiagonals = true)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        foreach (Vector3Int offset in s_DirectionOffsets)
+        {
+            if (offset == Vector3Int.zero)
+                continue;
+            if (!includeDiagonals && offset.x != 0 && offset.y != 0)
+                continue;
+            cells.Add(position + offset);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the direction of the first step from one cell toward another, or Origin if x and y
+    /// are equal. Only the sign of each axis counts: from (0,0) to (5,1) gives UR.
+    /// </summary>
+    public static Direction GetCellDirection(Vector3Int fromCell, Vector3Int toCell)
+    {
+        int x = Mathf.Clamp(toCell.x - fromCell.x, -1, 1);
+        int y = Mathf.Clamp(toCell.y - fromCell.y, -1, 1);
+        // Every pair of signs is in the table, so the search always succeeds.
+        return (Direction)System.Array.IndexOf(s_DirectionOffsets, new Vector3Int(x, y, 0));
     }
 
     /// <summary>
@@ -125,6 +187,25 @@
     }
 
     /// <summary>
+    /// Returns the center of the cell the given number of steps from the one that holds position:
+    /// cell size (2,2), position (-1, 0, 3) and R give (1, 0, 3).
+    /// </summary>
+    public static Vector3 GetNeighborWorldPos(Vector3 position, Direction direction, int steps = 1)
+    {
+        Vector3Int cell = WorldPosToTilemapPos(position);
+        return TilemapPosToWorldPos(GetNeighborCell(cell, direction, steps));
+    }
+
+    /// <summary>
+    /// Like GetCellDirection, for the cells that hold the two world positions; Origin if both lie in
+    /// the same cell.
+    /// </summary>
+    public static Direction GetWorldDirection(Vector3 fromPosition, Vector3 toPosition)
+    {
+        return GetCellDirection(WorldPosToTilemapPos(fromPosition), WorldPosToTilemapPos(toPosition));
+    }
+
+    /// <summary>
     /// Deactivates every child, then reactivates the child named "Map"; throws if that child is
     /// missing.
     /// </summary>
